The client's synchronous calls hold the calling thread for as long as the service takes, so a service that accepts a call but never answers freezes the caller for good. Let whoever builds the client limit that wait, with expiry reported as an ordinary gRPC failure. Without a limit, nothing changes.

Wait takes the call, blocks on ResponseAsync through GetResult and disposes the call afterwards. Nothing in it bounds the time. IsAlive goes straight through it, and its comment says the thread is held until the service answers or the call fails. If the service takes the request and then hangs, neither happens, so the thread stays stuck. A liveness question is an especially awkward place for that, since a service that has stopped responding is when the caller most needs control back.

I want the limit to live in Wait, because that is where the blocking happens and one setting there covers everything that goes through it. Passing a gRPC deadline to each generated call is the obvious alternative, but it would have to be repeated at every call site and would also tell the service about the deadline, which I don't need. The setting is an init-only TimeSpan on the client, so it cannot change under a running call, and both constructors stay as they are. The container registers the client as a single instance behind IOvpnGrpcClient, and tests build it directly from a channel; both keep the infinite default.

WaitAsync signals expiry with a TimeoutException. Callers probably already handle RpcException from these members, so I turn the timeout into an RpcException with DeadlineExceeded. Take IsAlive(88) against a service that never replies: today it never returns, and with a limit of 2 seconds it throws DeadlineExceeded after about 2 seconds. If the service answers true at once, the result is true either way. Leaving the using block on expiry disposes the call, which cancels it on the client side. The service may still have carried out the work, so a timeout does not prove that nothing happened.

Zero gives up immediately unless the response is already there, and a negative value other than the infinite one is rejected by WaitAsync when a call is made. Tests should pin three things: a stalled handler with a short limit yields DeadlineExceeded, a service error under a limit still arrives as its own RpcException and not an AggregateException, and a slow answer with no limit set is still returned. The awaited members do not block a thread, so the setting is documented as covering the synchronous ones only.

@@ -41,6 +41,12 @@
 
         private readonly GrpcChannel channel;
         private readonly OvpnProcessService.OvpnProcessServiceClient client;
+
+        /// <summary>
+        /// The longest a synchronous member waits for its response before it fails with
+        /// DeadlineExceeded. Infinite by default; the awaited members are not affected.
+        /// </summary>
+        public TimeSpan BlockingCallTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// The authentication interceptor is optional. The null filter drops it when absent, so the
@@ -144,8 +150,8 @@
 
         public bool IsAlive(int pid)
         {
-            // These synchronous calls block the calling thread until the service answers or the
-            // call fails.
+            // These synchronous calls block the calling thread until the service answers, the
+            // call fails or BlockingCallTimeout passes.
             return Wait(client.IsAliveAsync(new IsAliveRequest { Pid = pid })).IsAlive;
         }
 
@@ -213,13 +219,21 @@
             channel.Dispose();
         }
 
-        private static T Wait<T>(Grpc.Core.AsyncUnaryCall<T> call)
-        {
-            // The using disposes the call after the response arrives or fails. GetResult rethrows
-            // the RpcException itself rather than an AggregateException.
+        private T Wait<T>(Grpc.Core.AsyncUnaryCall<T> call)
+        {
+            // The using disposes the call after the response arrives or fails, and cancels it when
+            // the wait times out. GetResult rethrows the RpcException itself rather than an
+            // AggregateException.
             using (call)
             {
-                return call.ResponseAsync.ConfigureAwait(false).GetAwaiter().GetResult();
+                try
+                {
+                    return call.ResponseAsync.WaitAsync(BlockingCallTimeout).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (TimeoutException)
+                {
+                    throw new Grpc.Core.RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.DeadlineExceeded, "The service did not answer in time."));
+                }
             }
         }
 
